The campaign tests never follow one castle past its first beaten force. The shared attack step always sends as many infantry as the first hero can lead, so a single-camp attack of a chosen size cannot be written with it. Please let that step take a typed number of soldiers, with today's behaviour when none is given. Also cover the progress inside one castle: beating a force brings the next within reach, even after going home and back, while the force after that is still refused at no cost. Players depend on this order throughout the campaign.

The campaign is a chain of forces inside one castle, and the interesting rule is how a win moves the player along that chain. The long campaign test beats the first force of castle 3, checks that `InProgressCastles[3]` is 1 and that the infantry has dropped by 25, and then goes home and turns to castle 4, whose four camps are already beaten. So nothing in that flow shows that a win in castle 3 really makes its second force attackable. A counter that goes up and a force that can then be fought are separate facts.

The second gap is in the helper. `AttackWithFirstHero` takes only a force index, and `SetUpFirstCamp` passes null to `SetUpCamp`, which its summary describes as leading as much infantry as he can. A single-camp attack of known size therefore cannot go through the shared step, and any figure asserted afterwards depends on the whole pack.

I give both helpers an optional `soldiers` string defaulting to null and pass it down to `SetUpCamp`, which already accepts such a value in that position. A string fits because the number stands for what a player types. The alternative is to call `SetUpCamp` and the confirm step by hand in each new test, but that repeats the opening of the attack screen every time. With the default, `AttackWithFirstHero(session, 4)` still sends null, exactly as it does now.

When a number is given, `SetUpFirstCamp` should also check that the attack screen shows it. For "200" it looks for `text soldiers: "200/` and leaves the hero's limit out, because the limit is not the point and I would only be guessing it. Without that check, a typed value the screen ignored would surface only as a puzzling battle result. The existing "1/2" check on the heroes stays for both cases.

Going home and back in the middle of a conquest is worth including, since the castle view is then opened afresh instead of continuing with whatever it held. The sequence that closes the view and waits for `HomeUI` without `CastleUI` stands in two tests already, and the new cases need it twice more. I move it into `CloseCastle`, next to the helpers that open and attack, with the same command, the same wait condition and the same screen text on failure. The two existing tests lose nothing by calling it.

The first new case attacks force 0 with 200 typed infantry. Under the present lines `AttackWithFirstHero(session, 0)` sends the hero's maximum and there is no way to ask for 200. Under the new ones, `AttackWithFirstHero(session, 0, "200")` sends 200. The present test sees 25 infantry lost to the first force, so I expect the battle to show 175 soldiers left and the pack to be down by 25. The cost depends on the defenders and probably not on the number sent, so this also separates the two quantities.

That case then leaves the castle, returns and attacks force 1 with the default, as many as he can. I do not type a number there because I have no firm figure for the second force's size; the same default is enough against the lord's force of castle 4, so it is most likely enough here. The progress must then be 2, and castle 3 must not be among the occupied castles, since two beaten forces should not yet take it from its lord. I leave the remaining soldiers of this second battle unasserted for the same reason.

The second new case guards the other side. After force 0 falls, only force 1 should open, so attacking force 2 must still bring the server's "This force cannot be attacked yet". This differs from attacking force 2 with nothing beaten: a server that merely asked whether any progress exists would let it through once the first force is down. Progress has to stay at 1 and no battle may open.

I also compare the infantry around the refused attack, reading the count after the first battle so that its 25 losses do not blur the comparison. The client should take soldiers off only when the server answers with a battle, so the count should be equal; that is an inference about the client that running the test has to confirm. The refusal comes last in its own test, because then nothing needs to dismiss the error screen before further steps.

Two separate tests read better than one long run, since a failure then names the broken half of the rule. One thing still to check is whether the attack screen remembers the previous formation for the same castle. If it does, picking the first hero again should probably still leave one hero in the first camp, and the "1/2" check in `SetUpFirstCamp` would expose it if not.

@@ -25,18 +25,28 @@
         Assert.True(session.WaitForScreen("CastleUI"), session.Run("screen"));
     }
 
-    /// <summary>In the castle view: attacks the castle's force with the first hero leading infantry from the first camp.</summary>
-    static void AttackWithFirstHero(GameSession session, int troopIdx) {
+    /// <summary>From the castle view: closes it and waits for Home.</summary>
+    static void CloseCastle(GameSession session) {
+        session.Run("call CastleUI.Close");
+        Assert.True(session.WaitFor(() => session.Has("HomeUI") && !session.Has("CastleUI")), session.Run("screen"));
+    }
+
+    /// <summary>In the castle view: attacks the castle's force with the first hero leading infantry from the first camp,
+    /// as many as typed (null: as many as he can).</summary>
+    static void AttackWithFirstHero(GameSession session, int troopIdx, string soldiers = null) {
         session.Run("call CastleUI.AttackTroop " + troopIdx);
         Assert.True(session.WaitForScreen("SetupAttackUI"), session.Run("screen"));
-        SetUpFirstCamp(session);
+        SetUpFirstCamp(session, soldiers);
         session.Run("call SetupAttackUI.Confirm");
     }
 
-    /// <summary>The first camp of the attack: the first hero, leading as much infantry (the first type the player has) as he can.</summary>
-    static void SetUpFirstCamp(GameSession session) {
-        SetUpCamp(session, 0, 1, null);
-        Assert.Contains("text numHeroes: \"1/2\"", session.Run("screen"));
+    /// <summary>The first camp of the attack: the first hero, leading infantry (the first type the player has), as many as
+    /// typed (null: as many as he can).</summary>
+    static void SetUpFirstCamp(GameSession session, string soldiers = null) {
+        SetUpCamp(session, 0, 1, soldiers);
+        string setup = session.Run("screen");
+        Assert.Contains("text numHeroes: \"1/2\"", setup);
+        if (soldiers != null) Assert.Contains("text soldiers: \"" + soldiers + "/", setup);
     }
 
     /// <summary>A camp of the attack: the hero of the picker's cell leading infantry, as many as typed (null: as many as he can).</summary>
@@ -99,8 +109,7 @@
             CastleBuildingsDetail detail = Object.FindObjectsOfType<CastleBuildingsDetail>().Single();
             Assert.Equal("Tam Dai", detail.castleName.text);
 
-            session.Run("call CastleUI.Close");
-            Assert.True(session.WaitFor(() => session.Has("HomeUI") && !session.Has("CastleUI")), session.Run("screen"));
+            CloseCastle(session);
         }
     }
 
@@ -141,8 +150,7 @@
             Assert.Equal(infantry - 25, Model.GameModel.SoldiersPack[2]);
 
             // Castle 4: its four camps are beaten, so its lord's force is next; beating it takes the castle.
-            session.Run("call CastleUI.Close");
-            Assert.True(session.WaitFor(() => session.Has("HomeUI") && !session.Has("CastleUI")), session.Run("screen"));
+            CloseCastle(session);
             OpenCastle(session, 4);
             AttackWithFirstHero(session, 4);
             WatchBattle(session);
@@ -164,6 +172,46 @@
             // Castle 3 (enemy power 3000, five forces): its first force gives a fifth of it.
             Assert.Contains("text amount: \"+600\"", session.Run("screen"));
             Assert.Equal(gold + 600, Model.GameModel.Gold);
+        }
+    }
+
+    [Fact]
+    public void J10_ABeatenForceOpensTheNextOneAndTheCastleKeepsItsProgress() {
+        using (var session = AtHomeAsCampaigner()) {
+            long infantry = Model.GameModel.SoldiersPack[2];
+            OpenCastle(session, 3);
+            AttackWithFirstHero(session, 0, "200");
+            // Only the 200 typed are sent; the first force (50 soldiers) costs half its own number of them.
+            Assert.Contains("text allSoldiers: \"175\"", WatchBattle(session));
+            Assert.Equal(infantry - 25, Model.GameModel.SoldiersPack[2]);
+
+            // Home and back: the second force is within reach now; beating it does not take the castle yet.
+            CloseCastle(session);
+            OpenCastle(session, 3);
+            AttackWithFirstHero(session, 1);
+            WatchBattle(session);
+            Assert.Equal(2, Model.UserCastles.InProgressCastles[3]);
+            Assert.False(Model.UserCastles.OccupiedCastles.Dictionary.ContainsKey(3));
+        }
+    }
+
+    [Fact]
+    public void J10_ABeatenForceDoesNotOpenTheOneAfterTheNext() {
+        using (var session = AtHomeAsCampaigner()) {
+            OpenCastle(session, 3);
+            AttackWithFirstHero(session, 0, "200");
+            WatchBattle(session);
+            long infantry = Model.GameModel.SoldiersPack[2];
+
+            // The second force still stands before the third: the attack is refused and costs nothing.
+            CloseCastle(session);
+            OpenCastle(session, 3);
+            AttackWithFirstHero(session, 2);
+            Assert.True(session.WaitForScreen("serverErrorUI"), session.Run("screen"));
+            Assert.Contains("This force cannot be attacked yet", session.Run("screen"));
+            Assert.Equal(1, Model.UserCastles.InProgressCastles[3]);
+            Assert.Equal(infantry, Model.GameModel.SoldiersPack[2]);
+            Assert.False(session.Has("BattleUI"));
         }
     }
 
